Several maps are used to keep a running maximum or minimum per cell, for example maps initialised to float.MaxValue or float.MinValue. Today a caller has to read the cell, compare the values and write the result back, repeating the range check each time. The map should offer a way to store a value only when it is larger (or smaller) than what the cell holds, and say whether it stored it.

Writes to the map go through SetValue today. It wraps the indices in a Point, asks MeshFunction.CheckIfIndexIsIncludedMeshRange whether they fall inside the mesh, returns silently if not, and otherwise overwrites valueMap[xIndex][yIndex] without condition. The class constraint already demands IComparable<ValueType>, but nothing in these lines uses it. Elsewhere in the program, maps are created with float.MaxValue or float.MinValue as the initial value and read back with GetValue, which is the usual setup for a per-cell running extreme. Each such caller has to fetch the current value, compare it and call SetValue, so the range check runs twice and the compare step gets written out again at every call site.

I want two public methods next to SetValue: SetMaxValue stores the new value only if it compares greater than the current cell, and SetMinValue only if it compares smaller. Both return a bool that is true only when the cell was actually written. They share one private helper that checks the range with the same MeshFunction call SetValue uses, reads valueMap directly, compares with CompareTo and writes when the sign of the result matches the requested direction. I could build them on GetValue plus SetValue, but that checks the range twice. It would also rest on the Point overload of GetValue returning false for out-of-range indices, which I expect but which lives in another part of the partial class. Reading the array right after my own range check keeps the helper self-contained. SetValue and GetValue stay exactly as they are, so existing callers are unaffected.

The comparison is strict, so an equal value is not written and the method returns false. The returned bool then means "the cell changed", which is more useful than "the write was accepted". Out-of-range indices return false, which matches the silent drop in SetValue but now gives the caller a signal. For float, CompareTo orders NaN below every number. So SetMaxValue replaces a NaN cell with any real value, and SetMinValue would store a NaN passed in. That follows CompareTo, and I leave it that way.

For example, take a ScalarMap<float> cell at (2, 3) that holds 3.0. Today a caller has to call GetValue, see 3.0, compare it with 5.0 and then call SetValue. With the new method, SetMaxValue(2, 3, 5.0f) writes 5.0 and returns true, and a following SetMaxValue(2, 3, 4.0f) leaves 5.0 in place and returns false. On a map initialised to float.MaxValue, the first SetMinValue with 1.5 writes 1.5 and returns true.

Tests should check that a greater value replaces the cell for SetMaxValue and a smaller one for SetMinValue. They should check that equal and wrong-direction values leave the cell unchanged and return false. And an index outside the mesh, such as a negative one, should return false without throwing.

@@ -68,6 +68,28 @@
             this.valueMap[xIndex][yIndex] = newValue;
         }
         /// <summary>
+        /// 保存値が現在の格子点の値より大きい場合のみ値をセットする
+        /// </summary>
+        /// <param name="xIndex">格子点のXインデックス</param>
+        /// <param name="yIndex">格子点のYインデックス</param>
+        /// <param name="newValue">保存値</param>
+        /// <returns>値を更新した場合true、範囲外または更新しなかった場合false</returns>
+        public bool SetMaxValue(int xIndex, int yIndex, ValueType newValue)
+        {
+            return this.UpdateValueByComparison(xIndex, yIndex, newValue, 1);
+        }
+        /// <summary>
+        /// 保存値が現在の格子点の値より小さい場合のみ値をセットする
+        /// </summary>
+        /// <param name="xIndex">格子点のXインデックス</param>
+        /// <param name="yIndex">格子点のYインデックス</param>
+        /// <param name="newValue">保存値</param>
+        /// <returns>値を更新した場合true、範囲外または更新しなかった場合false</returns>
+        public bool SetMinValue(int xIndex, int yIndex, ValueType newValue)
+        {
+            return this.UpdateValueByComparison(xIndex, yIndex, newValue, -1);
+        }
+        /// <summary>
         /// メッシュの値を取得する
         /// </summary>
         /// <param name="xIndex">格子点のXインデックス</param>
@@ -83,6 +105,33 @@
             bool retFlag = this.GetValue(meshIndex, out meshValue);
             return retFlag;
         }
+        /// <summary>
+        /// 比較結果の符号が指定と一致する場合のみ格子点の値を更新する
+        /// </summary>
+        /// <param name="xIndex">格子点のXインデックス</param>
+        /// <param name="yIndex">格子点のYインデックス</param>
+        /// <param name="newValue">保存値</param>
+        /// <param name="requiredSign">更新に必要な比較結果の符号(1:大きい,-1:小さい)</param>
+        /// <returns>値を更新した場合true</returns>
+        private bool UpdateValueByComparison(int xIndex, int yIndex, ValueType newValue, int requiredSign)
+        {
+            Point meshIndex = new Point(xIndex, yIndex);
+            bool inRangeFlag = MeshFunction.CheckIfIndexIsIncludedMeshRange(this.MeshInfo, meshIndex);
+            if (!inRangeFlag)
+            {
+                //範囲外の場合は保存しない
+                return false;
+            }
+
+            int compareResult = newValue.CompareTo(this.valueMap[xIndex][yIndex]);
+            if (Math.Sign(compareResult) != requiredSign)
+            {
+                return false;
+            }
+
+            this.valueMap[xIndex][yIndex] = newValue;
+            return true;
+        }
         private ValueType[][] valueMap;
         private ValueType meshInitialValue;
     }
